Mistakes in the connection settings are caught late or not at all. A Server Address or OTDS URL typed as host and port without http:// passes the check and fails later for no clear reason. An OTDS URL that already includes the otdsws path gets that path twice. A bad OTDS URL or unknown authentication method is only noticed after the user has filled in the logon prompt, and the unknown method is reported as a full exception text. Such settings should be refused before the prompt, with a message saying what is expected, and OTDS URLs containing the service path should work.

The settings are turned into connection options in one method, and the weakness is in how it decides that an address is good. Both the Server Address and the OTDS URL go through Uri.TryCreate with UriKind.Absolute and nothing else. That answers whether the text is an absolute URI, not whether it is an address a REST client can call.

The likeliest mistake slips straight through. For localhost:8080/OTCS/cs.exe the parser takes everything before the first colon as the scheme, so the result is an absolute URI with scheme localhost and path 8080/OTCS/cs.exe. The present condition is satisfied, the options are built, and the trouble only appears when a client is made or a request is sent, probably as a message about an unsupported scheme. A file or ftp address passes in the same way.

The second weakness is the order. The authentication method is parsed after the logon prompt, and the comment on that line says so: an unrecognised method throws only once credentials have been collected. The OTDS URL check follows it. When the user name or password is blank, someone types both and is then told that a setting unrelated to them is wrong. Nothing in those checks depends on the credentials, so there is no reason for them to wait.

The unknown method also has a poor form of failure. AuthenticationTypeFromName throws NotSupportedException from its discard arm, and the summary above the client builder says any exception becomes Failed with the full exception text. A mistyped or outdated setting value is therefore reported as an exception dump, while a bad address gets a short sentence with the offending value. These are the same kind of mistake and deserve the same kind of answer.

The third weakness is in how the OTDS base address is built: new Uri(options.OtdsServerAddress, "otdsws/rest/"). Relative resolution keeps everything up to the last slash of the base path and appends. For http://localhost:8080/ that gives http://localhost:8080/otdsws/rest/, which is right. For http://localhost:8080/otdsws/ it gives http://localhost:8080/otdsws/otdsws/rest/, and for a pasted http://localhost:8080/otdsws/rest/ it gives http://localhost:8080/otdsws/rest/otdsws/rest/. Both inputs are reasonable things to type, since they point at the very service being configured.

For the addresses I want one small check, TryReadWebAddress, that keeps the existing parse and additionally requires the scheme to be http or https. Uri.Scheme is normalised to lower case, so HTTP://localhost still passes a plain comparison with Uri.UriSchemeHttp. With that, localhost:8080/OTCS/cs.exe returns Failed with the text "A valid Server Address starting with http:// or https:// is required. Value='localhost:8080/OTCS/cs.exe'". The old wording only said that a valid address was required, which is little help to someone who believes they have given one.

I considered guessing the scheme and putting http:// in front when it is missing. I decide against it: the choice between http and https belongs to the user, and a silent guess would make the stored value differ from the one actually used. A clear refusal is more predictable, and it fits how the method already treats a value that does not parse.

For the method name I make AuthenticationTypeFromName return a nullable value, null meaning not recognised, and let ReadConnectionOptions turn that into an ordinary Failed result. The alternative is to keep the throw and catch NotSupportedException around the call, but that uses an exception for an expected outcome and risks swallowing one raised elsewhere. The `is not AuthenticationMethods authentication_method` pattern leaves a plain, non-nullable value in scope after the early return, so the options initialiser can stay as it is. A value of Basic today ends in an exception text; it will give "A supported Authentication Method is required. Value='Basic'". A null value gives the same sentence with empty quotes.

Moving the method and OTDS checks ahead of the placeholder expansion and the prompt has one consequence worth stating. If credentials are blank and the OTDS URL is bad, a user who cancels the prompt gets Cancel today. They will get Failed with the message, because the prompt never opens. I think that is the better result, since the connection cannot succeed whatever is typed. The Server Address check already sits in front of the credentials, so the others simply join it.

For the OTDS path my first thought is to append a trailing slash to whatever the user gives and always keep the full path. That would change working configurations. http://localhost:8080/otdsws without a slash works today precisely because its last segment is replaced, and so does any address whose last segment is some other page on the same server. Forcing a slash would turn the first into a doubled path and send the second somewhere wrong. So resolution stays exactly as it is unless the path already contains /otdsws/.

When it does contain that segment, the new GetOtdsRestAddress cuts the path just before it and puts /otdsws/rest/ there. http://localhost:8080/otdsws/ and http://localhost:8080/otdsws/rest/ both become http://localhost:8080/otdsws/rest/, and a prefix such as /sso in front of the segment survives. I match without regard to case but write the segment in lower case, as the present code always does. I use UriBuilder rather than resolving a rooted path string, because a path beginning with two slashes would be read as a host name. Query and fragment are cleared, which relative resolution does already. The only inputs whose result changes here are ones that double the segment today, and I doubt any of those reach a working service.

Several comments become false and have to move with the code. The overview at the top lists the steps in the old order, the note on AUTHENTICATION_METHODS promises a NotSupportedException, and the summary on the client builder mentions that same exception as one of its cases. The throwing default branch that handles an unexpected enum value is a separate safeguard against a method added without a handler, and it keeps its behaviour.

Tests can go through InternalCreateBaseApiClient with a fake context and settings. They should pin that localhost:8080/OTCS/cs.exe fails for either address with a message naming http:// and https://, that HTTP and https addresses are still accepted, and that an unknown or null method yields Failed with the short message. With blank credentials and a bad OTDS URL, the result should be Failed and no prompt should open, which probably needs checking by hand because the prompt is a real form.

The OTDS address deserves a small table of its own: the bare host with and without a trailing slash, otdsws with and without one, otdsws/rest with and without one, and a prefixed path. All but the last should give the same address. The cases without otdsws, and the one ending in otdsws without a slash, matter most, because they guard what works today. An OTDS URL left over while the method is Credentials must also stay unchecked, since the check runs only for the directory services method.

@@ -1,9 +1,9 @@
 /*
  * Registers the connector's browse, import and upload actions, defines its connection settings,
  * and turns those settings into authenticated AlraVia Content Server API clients. Settings are
- * read and checked in ReadConnectionOptions: the server address is validated, placeholders are
- * replaced, the user is prompted when credentials are blank, and the authentication method is
- * parsed. CreateAuthenticationHandler then builds a ticket handler for the chosen method, and an
+ * read and checked in ReadConnectionOptions: the server address, the authentication method and,
+ * if used, the OTDS address are validated, placeholders are replaced, and the user is prompted
+ * when credentials are blank. CreateAuthenticationHandler then builds a ticket handler, and an
  * ApiClientFactory wraps it in either a base client or a records-management client. The public
  * Create* methods report failures to the user, while TestConnection uses the internal variant and
  * probes the server by fetching the current user. The edit-time visibility of the OTDS and Domain
@@ -38,7 +38,7 @@
         /// <summary>
         /// The order of these values is the order of the authentication drop-down. Each entry must
         /// match an arm of AuthenticationTypeFromName exactly, or selecting it makes client
-        /// creation throw NotSupportedException.
+        /// creation fail with a message that the method is not supported.
         /// </summary>
         private readonly string[] AUTHENTICATION_METHODS = { CREDENTIALS_AUTHENTICATION, ALRAVIA_DIRECTORY_SERVICES_AUTHENTICATION };
 
@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Any exception is logged as a warning and turned into Failed with the full exception
-        /// text, including the NotSupportedException from an unknown authentication method.
+        /// text. Invalid settings, including an unknown authentication method, do not throw;
+        /// ReadConnectionOptions returns a short message for them.
         /// </summary>
         public (Client.ActionResult result, string error_message, IContentServerClient api_client) InternalCreateBaseApiClient(Client.IContext context, Client.ISettings connection_settings)
         {
@@ -305,11 +306,34 @@
             // A missing value is treated as "", so the message shows Value=''. A value with no
             // scheme, such as otcs.local/OTCS/cs.exe, is not absolute and is rejected.
             var value = connection_settings[SERVER_ADDRESS].Value ?? "";
-            if (!Uri.TryCreate(value, UriKind.Absolute, out var _server_address))
-            {
-                var message = $"A valid Server Address is required. Value='{value}'";
+            if (!TryReadWebAddress(value, out var _server_address))
+            {
+                var message = $"A valid Server Address starting with http:// or https:// is required. Value='{value}'";
                 context.Logger.LogWarning(message);
                 return (Client.ActionResult.Failed, message, default);
+            }
+
+            // The method and its OTDS address are checked before the prompt, so settings that can
+            // never work are reported without first asking for credentials.
+            var method_name = connection_settings[AUTHENTICATION_METHOD].Value;
+            if (AuthenticationTypeFromName(method_name) is not AuthenticationMethods authentication_method)
+            {
+                var message = $"A supported Authentication Method is required. Value='{method_name}'";
+                context.Logger.LogWarning(message);
+                return (Client.ActionResult.Failed, message, default);
+            }
+
+            // Stays null for Credentials, where CreateAuthenticationHandler never reads it.
+            Uri otds_server_address = null;
+            if (authentication_method == AuthenticationMethods.AlraViaDirectoryServices)
+            {
+                var otds_value = connection_settings[OTDS_SERVER_ADDRESS].Value ?? "";
+                if (!TryReadWebAddress(otds_value, out otds_server_address))
+                {
+                    var message = $"A valid OTDS Server URL starting with http:// or https:// is required. Value='{otds_value}'";
+                    context.Logger.LogWarning(message);
+                    return (Client.ActionResult.Failed, message, default);
+                }
             }
 
             string username = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
@@ -331,22 +355,6 @@
                     // Callers skip user error logging for Cancel, and TestConnection turns it into
                     // an OperationCanceledException.
                     return (Client.ActionResult.Cancel, "User cancelled login prompt", default);
-                }
-            }
-
-            // Parsed after the prompt, so an unrecognised method throws only once credentials have
-            // been collected; the exception surfaces as Failed in the caller's catch.
-            var authentication_method = AuthenticationTypeFromName(connection_settings[AUTHENTICATION_METHOD].Value);
-            // Stays null for Credentials, where CreateAuthenticationHandler never reads it.
-            Uri otds_server_address = null;
-            if (authentication_method == AuthenticationMethods.AlraViaDirectoryServices)
-            {
-                var otds_value = connection_settings[OTDS_SERVER_ADDRESS].Value ?? "";
-                if (!Uri.TryCreate(otds_value, UriKind.Absolute, out otds_server_address))
-                {
-                    var message = $"A valid OTDS Server URL is required. Value='{otds_value}'";
-                    context.Logger.LogWarning(message);
-                    return (Client.ActionResult.Failed, message, default);
                 }
             }
 
@@ -384,7 +392,7 @@
                 case AuthenticationMethods.AlraViaDirectoryServices:
                     return new OtdsTicketAuthenticationHandler(factory.CreateOtdsAuthenticationClient(new OtdsAuthenticationOptions
                     {
-                        BaseAddress = new Uri(options.OtdsServerAddress, "otdsws/rest/"),
+                        BaseAddress = GetOtdsRestAddress(options.OtdsServerAddress),
                         UserName = options.UserName,
                         Password = options.Password,
                     }));
@@ -396,15 +404,47 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A null value matches neither constant and hits the
-        /// throwing discard arm.
-        /// </summary>
-        private static AuthenticationMethods AuthenticationTypeFromName(string input_value) => input_value switch
+        /// Matching is exact and case-sensitive. Any other value, null included, yields null, which
+        /// ReadConnectionOptions reports as an unsupported method.
+        /// </summary>
+        private static AuthenticationMethods? AuthenticationTypeFromName(string input_value) => input_value switch
         {
             CREDENTIALS_AUTHENTICATION => AuthenticationMethods.Credentials,
             ALRAVIA_DIRECTORY_SERVICES_AUTHENTICATION => AuthenticationMethods.AlraViaDirectoryServices,
-            _ => throw new NotSupportedException("Authentication method " + input_value + " not supported.")
+            _ => null
         };
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses. Parsing alone is not enough: a host and
+        /// port typed without a scheme parse as absolute, with the host name taken for the scheme.
+        /// </summary>
+        private static bool TryReadWebAddress(string value, out Uri address) =>
+            Uri.TryCreate(value, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// Builds the address of the OTDS REST service from the configured OTDS URL, which may
+        /// already contain the service path.
+        /// </summary>
+        private static Uri GetOtdsRestAddress(Uri otds_server_address)
+        {
+            var path = otds_server_address.AbsolutePath;
+            var service_index = path.IndexOf("/otdsws/", StringComparison.OrdinalIgnoreCase);
+            if (service_index < 0)
+            {
+                // Relative resolution replaces whatever follows the last slash, so a URL ending in
+                // "/otdsws" comes out right here as well.
+                return new Uri(otds_server_address, "otdsws/rest/");
+            }
+
+            // Appending here would repeat the service path, so it is replaced from where it starts.
+            return new UriBuilder(otds_server_address)
+            {
+                Path = path.Substring(0, service_index) + "/otdsws/rest/",
+                Query = string.Empty,
+                Fragment = string.Empty,
+            }.Uri;
+        }
 
         public Client.ActionResult Heartbeat(Client.IBasicContext context)
         {
